Publishing a log does far more work per line than it needs to. Every entry, even an empty one that is skipped, gets its own coroutine, every shown line allocates a fresh wait, and a lazily built log is evaluated repeatedly before and during publishing. Combat and turn reports send many lines through here, so this adds garbage and bookkeeping while the UI animates.

Make the cost per line small. Texts, order and pause lengths must stay as they are, and clearing must still stop pending lines. Skipped entries need not take any time, and a lazy log may be evaluated just once, up front.

The cost here sits in how a log travels from Publish to the screen. Publish starts a coroutine for the whole log, and that coroutine then starts another one for every single message through the CreateLogMsg overload that takes a text and a pause. Each of those inner coroutines exists only to wait once and instantiate one LogMessage. For each line that means an iterator object, a Coroutine handle and the engine's bookkeeping for one routine waiting on another, plus a new WaitForSeconds.

Empty entries make it slightly worse. The check for a null or empty message sits inside the inner coroutine, so the coroutine is created and started before the code finds out that there is nothing to do. Yielding on a routine that has already finished probably also costs the outer one a frame, so a log with several empty entries may stall for a few frames. The comment there says such entries are skipped without any pause, so dropping that delay fits the stated intent.

The other waste is in Publish itself. It calls Count on the log, then Any, and then hands the same sequence on to be iterated once more. For an array or a list the count is cheap, but for a deferred query all of the string building in it runs in full for the count, in part or in full for Any, and again while publishing. Callers in the combat views pass small arrays as well as entry collections whose concrete type I would have to look up, so I want both cases handled well.

A concrete log helps. Take the entries "Attack", "" and "Hit" with an entry pause of 1 second and a sub-entry pause of 0.25. Under the present lines that is one coroutine for the log and three for the entries, four in total, and two WaitForSeconds objects. "Attack" appears after 1 second and "Hit" about 0.25 seconds later. Under the new lines the same log runs in one coroutine, with one wait created for the entry pause and one shared wait for the sub-entry pause, and the two texts appear after the same pauses.

So the core of the change is a single worker, CreateLogMsgs, that loops over the messages, yields the wait itself and then calls a plain method, AddLogMsg, to instantiate the line. Nothing in creating one line needs to be a coroutine once the pause has moved into the loop. The number of coroutines for the entries then no longer depends on how long the log is.

There is one trap in the loop that I want to keep exactly as it is. Today the pause switches to the sub-entry value after every iteration, including one whose message was skipped. With the entries "" and "Hit" and the same settings, "Hit" waits 0.25 seconds, not 1. Filtering the empty entries out beforehand looks tidy, but it would make "Hit" the first message and give it the full second. I therefore keep the skip inside the loop and assign the next wait after the check, whether or not a line was shown.

It is tempting to go one step further and yield the nested iterator directly without StartCoroutine. I do not want that. Callers run Publish on their own components, and at least one of them clears the publisher before it sends new text. The waiting has to happen in a coroutine that belongs to this component, because Clear probably relies on stopping this component's own coroutines. One StartCoroutine per log keeps that ownership, and I note the reason next to the call so nobody optimises it away later.

For the waits, WaitForSeconds carries only its duration, so one instance can be yielded many times and by several running logs at once. The sub-entry wait is the one that repeats per line, so I keep it in a field. The entry wait is needed once per log, and caching that too would add state for very little gain, so Publish simply creates it.

The cached wait must not freeze the setting, though. The present loop reads settings.SubEntryPause again after every message, so a value changed while a log is running takes effect on the following lines. GetSubEntryWait keeps reading the setting each time and compares it with the seconds the cached instance was built for. If the value goes from 0.25 to 0.5 in the middle of a log, the next request builds a new wait and everything after that shares it. Building the wait once at startup would be shorter but would lose this.

For the input, Publish takes the log as it is when it already is an IList of strings, which covers arrays and lists without a copy, and otherwise evaluates it once into a list. The blank check and the publishing then both work on that. Two small things follow. A deferred sequence is read completely when publishing starts, and the texts shown are the ones from that moment. A null log still ends in an ArgumentNullException, because the fallback calls ToList on it just as Count was called on it before.

The two nested conditions collapse into one question: are all entries blank? For an empty log All is true, so nothing is published, which matches the present count check. A log of " " and "" is also left out, as today. A log with " " and "Hit" still shows both, since whitespace is only skipped when nothing else is there, and the loop tests for null or empty rather than for whitespace.

The separator line uses the same worker. PublishEmptyLine passes a shared one-element array holding a single space, and the sub-entry wait as the first pause, so it waits the same length as now. The text has to stay a space because the worker skips empty strings. Publish keeps going through PublishEmptyLine after the entries, and that call still comes only once every message has been created. It is a fixed cost per log, so I see no reason to fold it into the loop.

Instantiate itself remains once per shown line and is probably the most expensive single step left. Recycling older messages would attack that, but it depends on whether LogMessage plays something or sets itself up when it is created, and on how the container treats hidden children. That has to be checked in those classes first, and it could change what the player sees, so I leave it out.

A play mode test should pin down the behaviour that is easy to break here. It should publish "Attack", "" and "Hit" and check that the texts and their order are right, publish "" and "Hit" and check that the line arrives after the sub-entry pause, and clear in the middle of a log and check that no further line turns up. A counting iterator passed as the log should be enumerated exactly once. Changing the sub-entry pause during the wait for one line should affect the line after it.

@@ -22,7 +22,13 @@
         private int logSize;
         [SerializeField] private LogPublishingConfiguration settings;
         
+        private static readonly string[] EmptyLine = { " " };
+
         private LimitedSizeList<LogMessage> logMessages;
+
+        // The wait shared by all sub-entries and the pause in seconds it was created for.
+        private WaitForSeconds subEntryWait;
+        private float subEntryWaitSeconds;
 
         /// <summary>
         /// Iterates over the <paramref name="log"/> and starts a coroutine to publish in the UI
@@ -33,19 +39,24 @@
         /// <returns>Outer coroutine for the published log and for the empty line coroutine</returns>
         public IEnumerator Publish(IEnumerable<string> log, bool emptyLineEnd = true)
         {
+            // Lists and arrays are read in place; any other sequence is evaluated once here, so
+            // the blank check and the publishing do not each run it again.
+            IList<string> entries = log as IList<string> ?? log.ToList();
+
             // Nothing is published for an empty log or one with only blank lines, so no trailing
             // empty line appears either.
-            if (log.Count() > 0)
+            if (entries.All(l => string.IsNullOrWhiteSpace(l)))
             {
-                if (log.Any(l => !string.IsNullOrWhiteSpace(l)))
-                {
-                    yield return StartCoroutine(CreateLogMsg(log));
-                    if (emptyLineEnd)
-                    {
-                        // The empty line waits until every message has been created.
-                        yield return StartCoroutine(PublishEmptyLine());
-                    }
-                }
+                yield break;
+            }
+
+            // One coroutine publishes all entries. It is started on this component, not on the
+            // caller's, so that Clear can stop it.
+            yield return StartCoroutine(CreateLogMsgs(entries, new WaitForSeconds(settings.EntryPause)));
+            if (emptyLineEnd)
+            {
+                // The empty line waits until every message has been created.
+                yield return StartCoroutine(PublishEmptyLine());
             }
         }
 
@@ -81,25 +92,33 @@
             {
                 yield break;
             }
-            // A single space is used, since CreateLogMsg skips empty strings and this line still
+            // A single space is used, since CreateLogMsgs skips empty strings and this line still
             // has to show.
-            yield return StartCoroutine(CreateLogMsg(" ", settings.SubEntryPause));
+            yield return StartCoroutine(CreateLogMsgs(EmptyLine, GetSubEntryWait()));
         }
 
         /// <summary>
-        /// Primes the call to CreateLogMsg that instantiates LogMessage prefabs from
+        /// Publishes the messages one after the other within this single coroutine
         /// </summary>
-        /// <param name="multiMessage">Simulatiously instantiated messages</param>
+        /// <param name="messages">The texts to display, null and empty ones are skipped</param>
+        /// <param name="wait">The pause before the first message</param>
         /// <returns>The IEnumerator to wait for</returns>
-        private IEnumerator CreateLogMsg(IEnumerable<string> multiMessage)
+        private IEnumerator CreateLogMsgs(IList<string> messages, WaitForSeconds wait)
         {
-            // The first message waits the entry pause and the rest wait the shorter sub-entry
-            // pause.
-            float pause = settings.EntryPause;
-            foreach (string message in multiMessage)
+            foreach (string message in messages)
             {
-                yield return StartCoroutine(CreateLogMsg(message, pause));
-                pause = settings.SubEntryPause;
+                // Null and empty entries are skipped without any pause; whitespace is still
+                // published.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    // The pause comes before instantiation, so the delay is felt between messages.
+                    yield return wait;
+                    AddLogMsg(message);
+                }
+
+                // All later messages wait the shorter sub-entry pause, even when the first one
+                // was skipped.
+                wait = GetSubEntryWait();
             }
         }
 
@@ -107,25 +126,30 @@
         /// Instantiates a log message from a prefab and notifies of the its existence
         /// </summary>
         /// <param name="message">The text to display</param>
-        /// <param name="pause">The time to wait before instantiating the log message</param>
-        /// <returns>The IEnumerator to wait for</returns>
-        private IEnumerator CreateLogMsg(string message, float pause)
+        private void AddLogMsg(string message)
         {
-            // Null and empty entries are skipped without any pause; whitespace is still published.
-            if (string.IsNullOrEmpty(message))
-            {
-                yield break;
-            }
-
-            // The pause comes before instantiation, so the delay is felt between messages.
-            yield return new WaitForSeconds(pause);
-
             LogMessage logMessage = Instantiate(logMsgPrefab, container.Transform);
             logMessage.SetText(message);
 
             // When the list is full, adding removes the oldest message, and ItemRemoved then
             // destroys its GameObject.
             logMessages.Add(logMessage);
+        }
+
+        /// <summary>
+        /// Provides the wait between sub-entries, which is only created anew
+        /// when the configured pause has changed
+        /// </summary>
+        /// <returns>The wait, which can be shared by several running coroutines</returns>
+        private WaitForSeconds GetSubEntryWait()
+        {
+            float pause = settings.SubEntryPause;
+            if (subEntryWait == null || subEntryWaitSeconds != pause)
+            {
+                subEntryWait = new WaitForSeconds(pause);
+                subEntryWaitSeconds = pause;
+            }
+            return subEntryWait;
         }
 
         private void Awake()
